Joining arrays with Tools.ArrayConcat works only on whole arrays. A caller who needs a few elements from one buffer followed by a few from another must first cut out temporary copies. Let callers concatenate chosen ranges of arrays directly, any number of them in order, with empty ranges contributing nothing. Existing calls must keep compiling and give the same results.

ArrayConcat takes its input as params T[][], so a caller can hand over arrays but has nowhere to state an offset or a count. Anyone who needs only part of a buffer has to allocate a smaller array, copy the range into it and pass that, only for the elements to be copied again into the result. Comparison does not have this gap: key wrapping code already calls ArrayEquals with an offset on each side and a length, for instance four elements starting at position 32. Concatenation should be able to work on ranges too.

The natural carrier for a range is ArraySegment<T> from the standard library, which already holds the array, the offset and the count and checks them when it is built with a constructor. The alternative is a flat signature with array, offset and length repeated for each part, in the manner of the range comparison. That fixes the number of parts at two or needs a new overload for each further one, and a row of bare integers is easy to misorder. Segments scale to any number of parts, and a whole array can join in as new ArraySegment<T>(arr).

The overload must not disturb present callers. If it took nothing but params ArraySegment<T>[], a call such as ArrayConcat<byte>() with no arguments would fit both methods equally well and stop compiling. So I make the first segment a required parameter and let the rest follow as params. Calls that pass arrays and leave T to be inferred still bind to the existing method, because T cannot be inferred from an array for a segment parameter. I leave the existing body alone instead of routing it through segments, since building a segment from a null array throws its own exception and could change what a faulty call gets today.

Take a = {1, 2, 3, 4} and b = {5, 6, 7}, where the first two elements of a and the last two of b are wanted. Today ArrayConcat(a, b) gives all seven elements, and passing segments does not compile. With the overload, the segments (a, 0, 2) and (b, 1, 2) give a total of 4, the second copy starts at position 2, and the result is {1, 2, 6, 7}.

The edge case that needs care is a default segment, whose Array is null and whose Count is 0. Array.Copy rejects a null source even for zero elements, so empty segments are skipped before copying, both in first position and later. Tests should pin down the example above, a single segment, a default segment at the start and in the middle, two overlapping segments of the same array, and a call with no arguments that still yields an empty array. The existing method also gets a remark pointing to the segment form, so that readers find it.

@@ -55,6 +55,9 @@
         /// TValue[] arr = ArrayConcat(arr1, arr2);
         /// </code>
         /// </example>
+        /// <remarks>
+        /// Every array is taken whole. To join only parts of arrays, pass array segments.
+        /// </remarks>
         [DebugAspect]
         public static T[] ArrayConcat<T>(params T[][] arrays)
         {
@@ -84,6 +87,35 @@
             return arr;
         }
 
+        /// <summary>
+        /// Concatenates parts of arrays.
+        /// </summary>
+        /// <param name="first">The first segment.</param>
+        /// <param name="others">The segments that follow the first one.</param>
+        /// <returns>The array with the elements of all segments in order.</returns>
+        [DebugAspect]
+        public static T[] ArrayConcat<T>(ArraySegment<T> first, params ArraySegment<T>[] others)
+        {
+            // Compute total length.
+            int q = first.Count, p = first.Count;
+            for (int i = 0; i < others.Length; i++) q += others[i].Count;
+
+            // Construct buffer.
+            T[] arr = new T[q];
+
+            // Copy data. An empty segment is skipped, because it may have no array at all.
+            if (first.Count > 0) Array.Copy(first.Array, first.Offset, arr, 0, first.Count);
+            foreach (ArraySegment<T> segment in others)
+            {
+                if (segment.Count == 0) continue;
+                Array.Copy(segment.Array, segment.Offset, arr, p, segment.Count);
+
+                // Increase size.
+                p += segment.Count;
+            }
+            return arr;
+        }
+
         #endregion
 	}
 
